An unknown provider descriptor is reported in two ways. Add, Remove, Update, GetSetting, GetSettings, IsExist and GetName throw DescriptorNotFoundException at the call itself, while Rename delivers it through its task. A caller that starts several operations and awaits them together can therefore be interrupted halfway, leaving started work unobserved. Every task-returning operation should report any failure, including one the configurator raises immediately, through the returned task. GetFactory, GetExplorer and GetSettingsType should keep throwing directly. The rule for an unknown descriptor is also written out three times and should be stated once. Successful results must not change.

The service takes a descriptor, finds the registered definition and hands the work to its factory, explorer or configurator. What interests me is what happens when the descriptor is not registered. GetFactory, GetExplorer and GetConfigurator each carry the same TryGetValue, the same return of one property and the same throw of DescriptorNotFoundException. Only the property differs. The rule is consistent today, but only because three copies happen to agree.

The bigger trouble is when the exception arrives. Add, Remove, Update, GetSetting, GetSettings, IsExist and GetName return tasks but are not async methods. Each calls GetConfigurator first and then returns the configurator's task as it is. If GetConfigurator throws, no task ever exists and the exception leaves straight from the call. Rename is declared async, so the same failure there ends up in its task. Two operations on the same service, given the same wrong descriptor, behave differently, and nothing in their signatures hints at it.

For a caller that writes a plain await on the call, the two forms look alike, since the exception surfaces in the same statement either way. The difference shows when the call and the await are separated, for instance when operations are collected and passed to Task.WhenAll, or when a task is kept in a variable and awaited inside a later try block.

Take GetSettings with "alpha", which I assume is registered, and then with "nope", which is not, both with object type "Source". If a caller projects the two descriptors into an array of tasks, the present code starts the first operation, then throws DescriptorNotFoundException while the array is still being built. WhenAll is never reached, and the task for "alpha" is left with nobody awaiting it. With the new code the second call returns a faulted task, the array is complete, and WhenAll waits for both before the await raises DescriptorNotFoundException.

I could go the other way and make Rename throw at the call like the rest. That would touch a single method, but it settles on the form that causes the interruption above. A method returning a task is generally expected to report operational failures through it, and Rename already does. So I bring the seven others to Rename's behaviour rather than the reverse.

The means is equally plain: mark each of the seven async and await the configurator's task. I considered catching the exception around the lookup and returning Task.FromException, which avoids a state machine. It needs a try block in every method or a helper taking delegates, and it would be easy to cover the lookup but miss a configurator that throws before returning its task. With async both cases are handled by the language, and the methods read the same as Rename. The extra cost per call is small beside settings work that probably reaches storage.

That second case is a real change, so I want to be clear about it. Today, if a configurator's Add throws immediately, for example while validating its model, the exception escapes from our Add at the call. Afterwards it is captured in the returned task. I think this is right, because a caller should not have to know whether a failure came from the lookup, from the start of the configurator's work or from its asynchronous part. The exception object itself is the same one; only the moment it is observed moves.

For the repeated lookup I add one private method, GetDefinition, which returns the whole definition or throws. GetFactory, GetExplorer and GetConfigurator then become one line each, reading their property from the result. I keep GetConfigurator instead of folding it into the operations, because the delegating methods already use it and its comment about why it is private still holds. The exception is constructed with the same descriptor as before, so anything it says about the failing name is unaffected.

GetFactory, GetExplorer and GetSettingsType return plain values, so they have no task to carry a failure. GetFactory("nope") throws DescriptorNotFoundException directly today and still does, now from one level deeper. GetSettingsType sits among task-returning neighbours and takes the same arguments as GetSettings, so I give it a short comment saying that it throws at the call. Otherwise someone could reasonably assume that the shared rule covers it too.

A null descriptor deserves a thought. The NotNull attributes on Add do not check anything at run time, as its comment says, so a null reaches TryGetValue, which probably raises ArgumentNullException as dictionaries do. I add no guard and leave that exception alone, but for Add it now arrives in the task like every other failure. I extend the comment there to say so, since a reader of that remark is likely to wonder where the null ends up.

Successful calls keep their results. Add still yields the string the configurator produces, Remove its list, IsExist its boolean, and Update completes when the configurator's update does. What callers get is a new task wrapping the configurator's one instead of the same instance, which would matter only to code comparing task references. If the inner task is cancelled, awaiting it makes the outer one cancelled as well, so that state is not turned into a fault.

Callers obtain this class as a singleton registered for IProvidersService, and async is not part of a method's signature, so the interface needs no matching change and calling code still compiles. What remains to be checked is whether any caller has a try block around just the call and awaits the task elsewhere. Such a caller would stop catching the exception in that block. I expect it to be rare, because it would already fail to catch Rename's errors in the same position.

The comment at the top of the class needs to follow. It describes GetConfigurator as the first step of each call and says an unknown descriptor raises the exception, without saying when. I rewrite it to name the single lookup and to state the two ways of reporting: through the task where there is one, directly where there is not. This is the convention a future operation has to follow, so it belongs where someone adding one will read it.

Tests should pin the timing and not just the exception type. For each of the seven operations, and for Rename as the reference, calling with "nope" should hand back a task without throwing, and awaiting that task should raise DescriptorNotFoundException. A configurator stub that throws synchronously from Add should give a faulted task holding that same exception. GetFactory, GetExplorer and GetSettingsType with "nope" should throw at the call. Finally, a registered descriptor should return the stub's values through each operation, including when the descriptor is passed in different casing.

@@ -1,9 +1,14 @@
 /*
  * Routes provider operations to the definition registered for a descriptor. The constructor builds
- * a lookup that ignores case from every injected IProviderDefinition. Each settings, naming and
- * rename call first resolves the definition's configurator through GetConfigurator, then delegates
- * to it with the same model or object type, such as "Source" for event sources. An unknown
- * descriptor raises DescriptorNotFoundException, so callers never get a null configurator.
+ * a lookup that ignores case from every injected IProviderDefinition. GetDefinition is the only
+ * place that looks a descriptor up, and it raises DescriptorNotFoundException for an unknown one.
+ * Each settings, naming and rename call resolves the definition's configurator through
+ * GetConfigurator, then delegates to it with the same model or object type, such as "Source" for
+ * event sources.
+ *
+ * Every method that returns a task reports its failures through that task, an unknown descriptor
+ * included, and never throws at the call itself. Callers can therefore start several operations
+ * and await them together. Methods that return a plain value throw directly.
  */
 using Microsoft.Extensions.Logging;
 using NotificationService.Core;
@@ -34,22 +39,12 @@
 
         public IProvidersFactory GetFactory(string descriptor)
         {
-            if (_definitions.TryGetValue(descriptor, out var definition))
-            {
-                return definition.Factory;
-            }
-
-            throw new DescriptorNotFoundException(descriptor);
+            return GetDefinition(descriptor).Factory;
         }
 
         public IExplorer GetExplorer(string descriptor)
         {
-            if (_definitions.TryGetValue(descriptor, out var definition))
-            {
-                return definition.Explorer;
-            }
-
-            throw new DescriptorNotFoundException(descriptor);
+            return GetDefinition(descriptor).Explorer;
         }
 
         /// <summary>
@@ -57,9 +52,18 @@
         /// </summary>
         private IProviderConfigurator GetConfigurator(string descriptor)
         {
+            return GetDefinition(descriptor).Configurator;
+        }
+
+        /// <summary>
+        /// The single rule for resolving a descriptor. It throws directly; the async methods below
+        /// turn that into a faulted task.
+        /// </summary>
+        private IProviderDefinition GetDefinition(string descriptor)
+        {
             if (_definitions.TryGetValue(descriptor, out var definition))
             {
-                return definition.Configurator;
+                return definition;
             }
 
             throw new DescriptorNotFoundException(descriptor);
@@ -73,61 +77,66 @@
         }
 
         /// <summary>
-        /// NotNull only informs static analysis; no null check happens at run time.
+        /// NotNull only informs static analysis; no null check happens at run time. A null
+        /// descriptor fails in the lookup, and that failure is reported by the returned task.
         /// </summary>
-        public Task<string> Add([NotNull] string descriptor, [NotNull] AddSettingsModel model)
+        public async Task<string> Add([NotNull] string descriptor, [NotNull] AddSettingsModel model)
         {
             IProviderConfigurator configurator = GetConfigurator(descriptor);
-            return configurator.Add(model);
+            return await configurator.Add(model);
         }
 
-        public Task<IReadOnlyList<string>> Remove(string descriptor, RemoveSettingsModel model)
+        public async Task<IReadOnlyList<string>> Remove(string descriptor, RemoveSettingsModel model)
         {
             IProviderConfigurator configurator = GetConfigurator(descriptor);
-            return configurator.Remove(model);
+            return await configurator.Remove(model);
         }
 
-        public Task Update(string descriptor, UpdateSettingsModel model)
+        public async Task Update(string descriptor, UpdateSettingsModel model)
         {
             IProviderConfigurator configurator = GetConfigurator(descriptor);
-            return configurator.Update(model);
+            await configurator.Update(model);
         }
 
         /// <summary>
         /// The returned object's type depends on the configurator and objectType; GetSettingsType
         /// reports which type to expect.
         /// </summary>
-        public Task<object> GetSetting(string descriptor, string objectType, string id)
+        public async Task<object> GetSetting(string descriptor, string objectType, string id)
         {
             IProviderConfigurator configurator = GetConfigurator(descriptor);
-            return configurator.GetSetting(objectType, id);
+            return await configurator.GetSetting(objectType, id);
         }
 
-        public Task<IReadOnlyList<object>> GetSettings(string descriptor, string objectType)
+        public async Task<IReadOnlyList<object>> GetSettings(string descriptor, string objectType)
         {
             IProviderConfigurator configurator = GetConfigurator(descriptor);
-            return configurator.GetSettings(objectType);
+            return await configurator.GetSettings(objectType);
         }
 
         /// <summary>
         /// EventBusService calls this with "Source" to verify a provider before linking it.
         /// </summary>
-        public Task<bool> IsExist(string descriptor, string objectType, string id)
+        public async Task<bool> IsExist(string descriptor, string objectType, string id)
         {
             IProviderConfigurator configurator = GetConfigurator(descriptor);
-            return configurator.IsExist(objectType, id);
+            return await configurator.IsExist(objectType, id);
         }
 
+        /// <summary>
+        /// Returns a plain value, so unlike GetSetting and GetSettings it throws at the call when
+        /// the descriptor is unknown.
+        /// </summary>
         public Type GetSettingsType(string descriptor, string objectType)
         {
             IProviderConfigurator configurator = GetConfigurator(descriptor);
             return configurator.GetSettingsType(objectType);
         }
 
-        public Task<string> GetName(string descriptor, string id)
+        public async Task<string> GetName(string descriptor, string id)
         {
             IProviderConfigurator configurator = GetConfigurator(descriptor);
-            return configurator.GetProviderName(id);
+            return await configurator.GetProviderName(id);
         }
 
         public async Task Rename(string descriptor, string id, string name)
